The Z-Score availability check stops at the first thing wrong with a recording. Someone whose recording has a missing gender and an unsuitable montage fixes the first, saves, re-opens the window, and only then learns about the second. A caller should be able to ask for every problem at once, in the order the checks run today, numbered when there is more than one. A montage should not be judged against an output view that is itself rejected, and a negative age should count as one problem. Callers that do not ask must get exactly today's answers and texts.

GetZScoreAvailabilityForSelectedParameters runs a fixed sequence of checks: device, condition, gender, output view, montage, age. Each failing check writes its instructions to informationText and returns false on the spot. That is cheap and clear when one thing is wrong, but it hides everything after the first failure. The opening comment says as much: only one problem is reported even when several apply.

The cost falls on the user, because the cures are slow. The condition, gender and negative-age messages each tell them to go to the Dashboard, correct a field, save the recording, then close and re-open the window. With two wrong fields they walk that path twice, although both could be corrected in a single visit. The information needed to say so is already in the parameters when the first check fails, so the early return is the only cause.

I make this an opt-in through a trailing optional parameter, listAllProblems, which defaults to false. The method has callers in the multiple-report helper and in the view manager base, and both pass their arguments without it, so they still compile and keep the single message. Always reporting everything would be simpler, but it would change the text those places receive, and a report probably has less room for a long explanation than a window does. A separate method returning a list would be another route, but it would need either a second copy of the checks or all the long messages moved. Keeping one sequence means the two modes cannot drift apart.

Inside the method, each failing check still sets informationText as it does now and then adds that text to a problems list. If listAllProblems is off, it returns false immediately, so later checks do not run and the out value is the same string as before. If it is on, control carries on to the next check. At the end, a non-empty list is combined into informationText and the method returns false. An empty list leaves the initial "I can draw!" untouched and returns true. The last age check needs no early return of its own, since nothing but that final step follows it.

Two pairs of checks lean on the early return today, and they need care once it can be skipped. The first is output view and montage. IsZScoresAvailableForThisMontage takes the view as an argument, so asking it about ViewC, which has just been refused, judges the montage against a view the user is being told to leave. Its answer could send them to change a montage that is fine with View-A. I chain the montage check to the view check with else, so a refused view is reported alone. The montage may still turn out to be wrong after the switch, but that cannot be known honestly beforehand.

The second pair is the age. A value of -2 is below 0 and also below minimumAge, which is 7. Today the first return keeps the too-young text from appearing. In listing mode both would show, and telling someone with a mistyped birth date that the patient is too young is misleading. The minimum-age condition therefore also requires age >= 0. This changes nothing by default, because a negative age has already returned by then.

Take a Q21 recording with eyes open, a permitted view and montage, an empty gender and an age of 5. The present lines return false with the gender instructions only, and the age goes unmentioned. The new lines give the same result by default. With listAllProblems set to true they return false with "1) " before the gender instructions, a blank line, then "2) The age at recording is: '5'." and the rest of that message. With the gender set to "male" instead, both modes return only the age message, unnumbered and with its trailing line break, because a single problem is passed through as it stands.

The numbering is there because the gender message contains a blank line of its own, so blank lines alone would not show where one problem ends. I trim the end of each numbered text, since the too-young age message finishes with a line break that would be left dangling at the end of the combined text. Repeated save and re-open steps stay in the combined text; merging them would mean rewriting the instructions, which is a larger job. One more consequence is that listing mode reads options even after an earlier failure, so a caller asking for the full list has to supply real montage settings.

A test should pin that the default mode returns the first message unchanged for a recording with several faults, and that listing mode returns all of them numbered in check order. It should cover a single fault giving identical text in both modes, ViewC producing no montage entry, and -2 producing only the date-correction text. Ages 6 and 7 should sit on either side of the limit in both modes, and a recording with no faults should return true with "I can draw!" whichever mode is used.

@@ -1,10 +1,12 @@
 /*
  * Decides whether Z-score views can be drawn for a recording, checking in a fixed order: recording
- * flag, condition, gender, output view, montage, then age. The first failing check fills
- * informationText with user instructions and returns false, so only one problem is reported even
- * when several apply. When every check passes, it returns true and informationText keeps its
- * initial value.
+ * flag, condition, gender, output view, montage, then age. By default the first failing check
+ * fills informationText with user instructions and returns false, so only one problem is reported
+ * even when several apply. With listAllProblems set, the remaining checks run too and
+ * informationText holds every problem found, in the same order. When every check passes, it
+ * returns true and informationText keeps its initial value.
  */
+using System.Collections.Generic;
 using Zalbezo.Common.DataTypes.Enums;
 using Nordenix.Common.CascadeProcessing;
 using Nordenix.Common.CascadeProcessing.Settings;
@@ -16,8 +18,11 @@
 public static class ZScoreHelper
 {
     public static bool GetZScoreAvailabilityForSelectedParameters(out string informationText, bool isQ21Recording, 
-        string deviceType, EvaluatedCondition condition, int age, string gender, PolyGraphFilteringAndMontageOptions options)
+        string deviceType, EvaluatedCondition condition, int age, string gender, PolyGraphFilteringAndMontageOptions options,
+        bool listAllProblems = false)
     {
+        var problems = new List<string>();
+
         // An out parameter must be assigned on every path; this initial text survives only when
         // every check passes.
         informationText = "I can draw!";
@@ -26,14 +31,22 @@
         if (!isQ21Recording)
         {
             informationText = $"Z-Score views are only available for recordings recorded by Nordenix Q21 devices. This recording seems to be made by '{deviceType}' device. If you think this recording was made by Q21, then;\n- Close this page,\n- In the Top Menu, go to Recording->Dashboard.\n- In the 'Recording Information' group box, change the device type to the relevant Q21 device,\n- Save the recording,\n- And open this head map page again.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
 
         //Check Evaluation
         if (condition != EvaluatedCondition.EyesOpen && condition != EvaluatedCondition.EyesClosed)
         {
             informationText = $"Z-Scored views are only available for Eyes Closed and Eyes Open conditions.\nThis recording seems to be: '{condition}' condition.\nIf this recording is an Eyes Closed or Eyes Open condition, then;\n- In the top menu, go to Recording->Dashboard.\n- In the 'Recording Information' group box, set the condition to Eyes Open or Eyes Closed condition.\n- Save the recording using Recording->Save,\n- Close and re-open this head maps window.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
 
         //Check Gender
@@ -44,7 +57,11 @@
             // Gender is compared case-insensitively with the Male and Female enum names, so "male"
             // passes and any other value, null included, reaches this message.
             informationText = $"Z-Scored views require a valid gender selection (Male or Female).\n\nTo fix this:\n- Go to Recording -> Dashboard.\n- In the 'Recording Information' group box, set Gender to Male or Female.\n- Save the recording using Recording -> Save.\n- Close and re-open this head maps window.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
 
         //Check views
@@ -53,15 +70,23 @@
         if (outPutView == ChannelViewType.ViewC || outPutView == ChannelViewType.ViewCAndD)
         {
             informationText = $"Please switch to View-A or View-AAndB to view the Z-Scores.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
-        
         // Availability depends on both the output view and the montage type, so a montage that
-        // passes with one view may fail with another.
-        if (!MontageHelper.IsZScoresAvailableForThisMontage(options.MontageSettings.OutputSetting.OutputView, options.MontageSettings.MontageType))
+        // passes with one view may fail with another. The montage is therefore not judged against
+        // a view that was just rejected.
+        else if (!MontageHelper.IsZScoresAvailableForThisMontage(options.MontageSettings.OutputSetting.OutputView, options.MontageSettings.MontageType))
         {
             informationText = $"Please select appropriate montage to view the Z-Scores, and analyze again.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
 
         // A negative age points to a bad recording or birth date, so it gets its own message
@@ -70,20 +95,49 @@
         if (age < 0)
         {
             informationText = $"Invalid patient age detected.\nThe recorded age appears to be: '{age}' years old.\nTo correct this, please follow these steps:\n- In the top menu, go to Recording->Dashboard.\n- In the 'Recording Information' group box, verify and correct the date of recording.\n- Alternatively, check the 'Patient Info' section and correct the date of birth.\n- Save the recording using Recording->Save,\n- Close and re-open this head maps window.";
-            return false;
+            problems.Add(informationText);
+            if (!listAllProblems)
+            {
+                return false;
+            }
         }
 
         //Check Age
         int minimumAge = 7;
-        // With the minimum of 7, an age of 6 stops here and an age of 7 passes.
-        if (age < minimumAge)
+        // With the minimum of 7, an age of 6 fails here and an age of 7 passes. A negative age has
+        // already been reported above and is not called too young as well.
+        if (age >= 0 && age < minimumAge)
         {
 
             informationText =
                 $"The age at recording is: '{age}'.\nZ-Scored views are only available for ages {minimumAge} or older.\n";
+            problems.Add(informationText);
+        }
+
+        if (problems.Count > 0)
+        {
+            informationText = CombineProblems(problems);
             return false;
         }
 
         return true;
     }
+
+    // A single problem keeps its own text. Several are numbered, because some messages contain
+    // blank lines and would otherwise run into each other.
+    private static string CombineProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var numberedProblems = new List<string>();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            numberedProblems.Add($"{i + 1}) {problems[i].TrimEnd()}");
+        }
+
+        return string.Join("\n\n", numberedProblems);
+    }
 }
